The dot on the screenshot button can end up contradicting the count. If the count goes back to zero while the dot is still growing or pulsing, the dot can finish at full size with a 0 in it, telling the player there are screenshots when there are none. Quick changes also make animations fight over the dot's size.

The dot should always settle where the latest count puts it: hidden at zero, full size otherwise. A screenshot arriving during growth should not restart it, and one arriving during a pulse should begin the pulse again. No dot animation should outlive the button.

The badge refresh picks an animation from two things: whether elementCount is positive, and what dotFlag.localScale happens to be at that moment. It then starts a DOScale tween and forgets about it. Nothing keeps a reference to the tween, so nothing can stop it when a later refresh wants the opposite. DOTween does not cancel an older scale tween because a newer one has the same target; both keep writing to localScale every frame until each has run its own length.

The lengths make this a visible fault rather than a theoretical one. Growing takes 0.5 seconds, a pulse is two loops of 0.2 seconds, and shrinking takes only 0.2. So the animation that hides the dot is the shortest of the three, and whichever tween finishes last decides where the dot stays. An older grow or pulse easily outlasts the shrink that was meant to replace it.

Take a count of 0 with the dot at scale zero. One screenshot makes the count 1 and starts a grow. A tenth of a second later the count is cleared. Under the present lines the label reads 0 and a shrink starts, finishing 0.2 seconds after the clear, at about 0.3 on the grow's clock. The grow has another 0.2 seconds to go and keeps writing, so it brings the dot to Vector3.one and leaves it there: a full-size dot with a 0 in it. A pulse does the same if the clear comes early in it, because its second loop returns to full size after the shrink is done.

Both sides of this are reachable in ordinary play. MobileScreenshotAutoShow adds one to the count for a screenshot, and MobileScreenshotManager clears it, probably when the browser opens or its contents are dealt with. A player who takes a screenshot and immediately goes to look at it is a natural case, not an exotic one.

The repair has to give the dot a single owner. I keep the running tween in dotTween and stop it before starting another, so there is never more than one writer. With the same input as above, the clear now kills the grow at a tenth of a second, the shrink starts from whatever size the dot has reached, and nothing is left to pull it back up. The dot ends at Vector3.zero, matching the label.

Stopping alone is not quite enough, because the choice between growing and pulsing reads the current scale. A second screenshot in the middle of a pulse finds the scale at, say, 1.1, which is not Vector3.one, so the present code treats a fully shown dot as one that still needs to grow and starts a 0.5 second OutBack tween beside the pulse. I therefore also remember what the running tween is for, in dotMotion. If it is a pulse, the new screenshot deserves a fresh pulse.

That fresh pulse has to start from full size. A yoyo loop returns to the value it started from, so if I killed a pulse at 1.1 and launched another from there, the dot would come to rest at 1.1. Setting localScale to Vector3.one first costs a small snap of at most 0.2 in scale, and in return the resting size is exact. A sequence of two separate tweens would avoid the snap, but it would need its own easing on the way back to look like the present yoyo, which is more machinery than a tiny badge warrants.

Growth is the opposite case. If a second screenshot comes while the dot is growing, the tween already heads for the right place, so I let it run. Restarting it on every screenshot would keep a burst of captures from ever letting the dot reach full size, since each one would begin another half second from wherever the scale stood. The same reasoning applies to a repeated zero while the dot is shrinking. The label is still updated in both cases, as that happens before any decision about the dot.

Hiding has one corner worth care. A count can go from 0 to 1 and back to 0 before the first frame of the grow, so the scale is still zero although a grow is pending. Returning early merely because the dot looks hidden would let that grow go ahead. So HideDot stops the tween first and only afterwards asks whether there is anything left to shrink. If the scale is already zero, no tween is needed at all.

I considered the blunter option of calling DOKill on the dot's transform before each new tween. It would cure the stuck dot, but it would also kill any other tween someone puts on that transform, and it would say nothing about whether a pulse or a grow was interrupted. I also prefer asking the tween whether it is active and playing over resetting a flag in a completion callback: if something kills or pauses all tweens, a flag could stay set and block every later grow. Because I hold a reference, I mark the tween as not recyclable, so dotTween cannot come to stand for an unrelated tween later.

Two other paths need to respect the owner. The refresh without animation, used at startup, must stop any running tween before it sets the scale, or that tween would overwrite it on the next frame. And a button destroyed mid-animation should take its tween along, which OnDestroy now does. The durations, the 1.2 peak, the OutBack ease and the use of unscaled time through SetUpdate(true) all stay as they are, as do the signatures callers rely on.

A test should pin down the end states after the tweens have run. Adding one and clearing a tenth of a second later must leave localScale at Vector3.zero once more than half a second has passed; that is the case that fails today. Clearing early in a pulse should give the same result, and so should adding and clearing with no frame in between. Clearing and then adding during the shrink must end at Vector3.one, and two additions within one pulse must also come to rest at exactly Vector3.one.

@@ -3,6 +3,8 @@
  * count lives in the static elementCount and is copied to PlayerPrefs, so it survives restarts.
  * The static methods change the count and refresh the registered instance's label and dot. That
  * instance registers itself in Start, so Instance() returns null until then.
+ * The dot has at most one running tween. A newer count takes it over, so the dot always settles
+ * in the state that the latest count asks for.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	    public static int elementCount = 0;
     	
 	    public RectTransform rootTransform;
+
+	    enum DotMotion { Grow, Pulse, Shrink }
+	    // The last tween started on the dot and its purpose. It may already be finished.
+	    Tween dotTween = null;
+	    DotMotion dotMotion;
 
 	    public void Reset() {
 		    rootTransform = gameObject.GetComponent<RectTransform>();
@@ -49,6 +56,10 @@
 			FreshElementCount(true);
 	    }
 
+		void OnDestroy() {
+			StopDotTween();
+		}
+
 		public static void AddElementCount(int count = 1) {
 			FreshElementCount(elementCount + count);
 		}
@@ -60,6 +71,7 @@
         /// <summary>
         /// Negative results are clamped to 0. For example, a count of 1 plus -3 gives -2, which is
         /// stored as 0. The value is saved and then refreshed with animation if an instance exists.
+        /// A dot animation that no longer fits the new count is stopped.
         /// </summary>
         public static void FreshElementCount(int count) {
 			elementCount = count;
@@ -73,39 +85,75 @@
 		}
 
         /// <summary>
-        /// With a positive count, a dot not at full size grows to 1 using OutBack over 0.5 s. A dot
-        /// already at full size pulses to 1.2 and back as two 0.2 s yoyo loops. A zero count
-        /// shrinks the dot to nothing.
+        /// Updates the label, then brings the dot to the state for the current count: full size for
+        /// a positive count, hidden for zero. With withoutTween the dot jumps there at once.
         /// </summary>
         void FreshElementCount(bool withoutTween = false) {
 			if(targetElementCountText != null) {
 				targetElementCountText.text = elementCount.ToString();
 			}
 			
-			if (dotFlag != null) {
-				if (elementCount > 0) {
-					
-					if(withoutTween) {
-						dotFlag.localScale = Vector3.one;
-					}
-					else {
-						if (dotFlag.localScale != Vector3.one) {
-							dotFlag.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).SetUpdate(true);
-						}
-						else {
-							dotFlag.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetLoops(2, LoopType.Yoyo).SetUpdate(true);
-						}
-					}
-				}
-				else {
-					if(withoutTween) {
-						dotFlag.localScale = Vector3.zero;
-					}
-					else {
-						dotFlag.DOScale(Vector3.zero, 0.2f).SetUpdate(true);
-					}
-				}
+			if (dotFlag == null)
+				return;
+
+			if (withoutTween) {
+				StopDotTween();
+				dotFlag.localScale = elementCount > 0 ? Vector3.one : Vector3.zero;
 			}
+			else if (elementCount > 0) {
+				ShowDot();
+			}
+			else {
+				HideDot();
+			}
+		}
+
+        /// <summary>
+        /// A dot not at full size grows to 1 using OutBack over 0.5 s. A dot at full size, or in the
+        /// middle of a pulse, pulses to 1.2 and back as two 0.2 s yoyo loops.
+        /// </summary>
+        void ShowDot() {
+			if (IsDotMoving(DotMotion.Grow))
+				return;
+
+			bool pulse = IsDotMoving(DotMotion.Pulse) || dotFlag.localScale == Vector3.one;
+			StopDotTween();
+			if (pulse) {
+				// Yoyo returns to the start value, so an interrupted pulse restarts from full size.
+				dotFlag.localScale = Vector3.one;
+				PlayDotTween(DotMotion.Pulse, dotFlag.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetLoops(2, LoopType.Yoyo));
+			}
+			else {
+				PlayDotTween(DotMotion.Grow, dotFlag.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack));
+			}
+		}
+
+        void HideDot() {
+			if (IsDotMoving(DotMotion.Shrink))
+				return;
+
+			// Stop first: a grow that has not had its first frame yet still leaves the scale at 0.
+			StopDotTween();
+			if (dotFlag.localScale != Vector3.zero) {
+				PlayDotTween(DotMotion.Shrink, dotFlag.DOScale(Vector3.zero, 0.2f));
+			}
+		}
+
+        bool IsDotMoving(DotMotion motion) {
+			return dotMotion == motion && dotTween.IsActive() && dotTween.IsPlaying();
+		}
+
+        void PlayDotTween(DotMotion motion, Tween tween) {
+			dotMotion = motion;
+			// Not recyclable, because the reference is kept after the tween has finished.
+			dotTween = tween.SetUpdate(true).SetRecyclable(false);
+		}
+
+        void StopDotTween() {
+			if (dotTween.IsActive()) {
+				dotTween.Kill();
+			}
+			dotTween = null;
 		}
 
         public void ShowScreenshotBrowser() {
